The Info/Config side of the main window has no real notion of whether it is idle, searching or connected. It borrows the shared run flags for that, which breaks in several ways. Clicking connect during a search disconnects instead of connecting. Any click on the Info/Config buttons while Home runs stops Home's tick. A disconnect reported by the device leaves the next click disconnecting again, and a connect that never answers leaves the path stuck. Repeated searches list the same devices over and over. Closing the window leaves a search, connection or Home run going.

Search, connect and Home should each keep their own state, the buttons and indicator should always match it, and closing should end whatever is running.

Today the Info/Config path has no state of its own. `ButtonStartStopICOnClick` and `ButtonSearchICOnClick` both decide what to do by asking whether `AppGlobal.appTypeRun` equals `None`. A search sets the Info and Config run bits, and a connect sets the same bits. So once either is running, the other button reads it as "something is running" and takes the stop branch. The Home start and stop handlers write to the same variable with plain assignment, `= Home` and `= None`, so each path wipes the other's bits.

Two cases show the cost. First, with only Info in `appTypeGui`, I start a search: `appTypeRun` becomes Info and the button reads "Stop". If I then pick a device and click connect, the handler sees `appTypeRun != None`. It calls `CmnMain.DisConnect()` on a connection that does not exist and sets `appTypeRun` to None. The search is never stopped in `CmnMain`, and `bSearchIC` still says "Stop". Second, with Home and Info both in the GUI flags and Home started, `appTypeRun` is Home. Clicking connect again takes the disconnect branch and sets None, which silently stops `HomeTimerOnTick`, so packets pile up and rules stop running.

There are further gaps in the same area. When the communication layer reports `DisConnect`, `OnCommunState` only repaints the rectangle and toggles three buttons. `appTypeRun` keeps its Info/Config bits, so the next click on the start/stop handler disconnects again instead of connecting. A connect that never reports `Connect` leaves the path waiting with no end. `OnCommunNew` appends every report to `devsFound`, and nothing ever clears that list, so advertisements repeated during one search and every later search keep adding rows. `OnClosed` only calls the base, so the timer, a search, a connection and a running Home communication outlive the window.

The root cause is one shared variable doing two jobs: choosing which tick handlers run, and remembering what each path is doing. I want to keep `appTypeRun` for its first job, since `TimerOnTick` and possibly other code read it. The Info/Config path gets its own small state machine, a private enum with Idle, Searching, Connecting and Connected, plus the time it last changed. A single `SetIcState` moves between stages. It sets only the Info/Config bits of `appTypeRun`, clearing them with `&= ~(Info | Config)` and OR-ing them back from `appTypeGui` when the path is not idle, so the Home bit is never touched. It then calls a separate `UpdateIcControls` that derives the search label, the enabled state of search, select, connect, disconnect and reset, and the indicator colour from that state. I keep the control update separate because selecting a device must refresh the connect button without restarting the connect timer.

Another option would be to keep inferring everything from `appTypeRun` and add a separate boolean for "search running". That would still leave four places painting buttons by hand with slightly different rules, and that spread is exactly how the present mismatches came about. One function that maps state to controls removes that spread.

On the Home side the fix is small. Start becomes `appTypeRun |= Home` and stop becomes `appTypeRun &= ~Home`. The comment above the start assignment currently describes the drop-everything behaviour and has to say the opposite now. `EnAppType` is already used with `HasFlag` and `|=`, and the complement operator is valid on any enum type, so it is valid on it. The 200 ms sleep and the resets around stop stay as they are.

The connect handler keeps its toggle character, because the connect and disconnect buttons probably both route to it. When idle or searching, it does nothing without a selected device, as today. Otherwise it stops a running search first, enters Connecting and then calls `CmnMain.Connect()`. The order matters. If the layer reports `Connect` synchronously, or the dispatcher runs the callback inline, the Connected state it sets must not be overwritten by my Connecting afterwards. When connecting or connected, the handler disconnects and goes idle.

The search handler only moves between Idle and Searching. A new search clears `devsFound` before it starts, so the list reflects the current scan. While connecting or connected the handler does nothing, and `UpdateIcControls` disables the button in those states anyway. `bSelectIC` stays disabled while searching, as before, and is now also disabled while a connection is pending or up, so the stored device cannot change under an open link.

In `OnCommunState` the Connect branch now routes through `SetIcState(Connected)` on the dispatcher, which produces the same LightGreen, disabled connect and enabled disconnect and reset as the old inline code. The DisConnect branch goes idle only when the path was connecting or connected, so a late report after the user already stopped has no effect. The comment above these branches says they "only update the indicator and buttons", which stops being accurate and needs rewording. DevReady stays untouched.

For the timeout I use the empty `InfoAndConfigTimerOnTick`. It runs every 200 ms whenever the Info or Config run bit is set, and in Connecting those bits are set. If the path has been connecting longer than a fixed 15 seconds, the tick calls `DisConnect` and returns to idle. I compare against `DateTime.Now` rather than counting ticks so the limit does not depend on the timer interval.

Deduplication in `OnCommunNew` runs inside the dispatcher lambda. It walks `devsFound` and returns early when an entry has an equal `Address`. I use `Equals(a, b)` because I do not want to assume the type of `Address`; the static form handles strings, boxed values and nulls alike. The add itself is unchanged.

`OnClosed` stops the timer first so no tick touches a closing window. It then calls `SearchStop`, `DisConnect` or `HomeCommun.CmnMain.Stop()` depending on what is running. It sets `icState` to Idle directly instead of through `SetIcState`, so a DisConnect callback arriving during shutdown finds nothing to do and repaints nothing, and it clears `appTypeRun`. `InfoAndConfigInit` calls `SetIcState(Idle)` once, so the buttons start in a consistent layout. For example, connect is disabled until something is selected, which the XAML probably does not express today.

Edge cases I am watching: connecting with no selection stays a no-op, and that button is now disabled anyway. The Connected colour stays LightGreen and Idle stays LightGray. Connecting and Searching get Khaki and LightBlue, which are new visible states. The search button texts "Start" and "Stop" are kept as they were. If `appTypeGui` has neither Info nor Config, `InfoAndConfigInit` never runs, and `OnClosed` only sees the initial Idle.

Tests should pin down the following. Connect during a search stops the search and ends in Connecting with Info set in `appTypeRun`. With Home running, an Info/Config connect leaves Home set, so `appTypeRun` is Home|Info. A reported DisConnect returns to idle so the next click connects. Two reports with one address give one row. A Connecting state older than the timeout returns to idle on the next tick. Home stop leaves Info/Config bits intact.

@@ -39,6 +39,33 @@
     /// </summary>
     private readonly DispatcherTimer timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(200)};
     
+    /// <summary>
+    /// Stages of the Info/Config path. Searching and connecting are tracked here on their own, so
+    /// the search and connect buttons no longer read each other's state out of appTypeRun.
+    /// </summary>
+    private enum EnIcState
+    {
+      Idle,
+      Searching,
+      Connecting,
+      Connected
+    }
+    
+    /// <summary>
+    /// Current stage of the Info/Config path. It is changed on the UI thread, through SetIcState.
+    /// </summary>
+    private EnIcState icState = EnIcState.Idle;
+    
+    /// <summary>
+    /// Time of the last change of icState, used to give up on a connect that never completes.
+    /// </summary>
+    private DateTime icStateSince = DateTime.Now;
+    
+    /// <summary>
+    /// A connect that has not reported Connect within this time is cancelled by the timer tick.
+    /// </summary>
+    private static readonly TimeSpan icConnectTimeout = TimeSpan.FromSeconds(15);
+    
     public MainWindow()
     {
       InitializeComponent();
@@ -72,6 +99,17 @@
     
     protected override void OnClosed(EventArgs e)
     {
+      // Nothing may keep running once the window is gone: the timer is stopped first so no tick
+      // touches the closed window, then a running search, connection or Home communication is ended.
+      timer.Stop();
+      
+      if (icState == EnIcState.Searching) { CmnMain.SearchStop(); }
+      if (icState == EnIcState.Connecting || icState == EnIcState.Connected) { CmnMain.DisConnect(); }
+      if (AppGlobal.appTypeRun.HasFlag(AppGlobal.EnAppType.Home)) { HomeCommun.CmnMain.Stop(); }
+      
+      // Set directly, so a DisConnect report that still arrives finds nothing to do.
+      icState = EnIcState.Idle;
+      AppGlobal.appTypeRun = AppGlobal.EnAppType.None;
       base.OnClosed(e);
     }
     
@@ -120,9 +158,9 @@
       {
         SensorsData.Reset();
             
-        // This assigns Home instead of OR-ing it in, so any Info or Config run flags are dropped
-        // and the timer runs only the Home tick.
-        AppGlobal.appTypeRun = AppGlobal.EnAppType.Home;
+        // Home is OR-ed in, so a running Info or Config search or connection keeps its run flags
+        // and the timer keeps calling its tick next to the Home tick.
+        AppGlobal.appTypeRun |= AppGlobal.EnAppType.Home;
         HomeCommun.CmnMain.Start();
       }
       if (sender == bStopH)  
@@ -134,7 +172,8 @@
         
         SensorsData.Reset();
 
-        AppGlobal.appTypeRun = AppGlobal.EnAppType.None;
+        // Only the Home flag is cleared, so a running Info or Config path is left alone.
+        AppGlobal.appTypeRun &= ~AppGlobal.EnAppType.Home;
       }
     }
     
@@ -174,67 +213,73 @@
       InfCfgCommun.CmnMain.OnCommunNew = OnCommunNew;
       InfCfgCommun.CmnMain.OnCommunState = OnCommunState;
       InfCfgCommun.CmnMain.OnCommunData = OnCommunData;
-    }
-
-    /// <summary>
-    /// This toggles on appTypeRun. When it is None, a connect happens only if a device was
-    /// selected, and the run flags are copied from the GUI flags. Otherwise the handler disconnects
-    /// and clears appTypeRun.
+      
+      // Brings the search, select and connect buttons and the indicator into the Idle layout.
+      SetIcState(EnIcState.Idle);
+    }
+
+    /// <summary>
+    /// This toggles on icState. While idle or searching, a connect happens only if a device was
+    /// selected; a running search is stopped first. While connecting or connected, the handler
+    /// disconnects and returns to idle.
     /// </summary>
     private void ButtonStartStopICOnClick(object sender, RoutedEventArgs e)
     {
-      if (AppGlobal.appTypeRun == AppGlobal.EnAppType.None) 
-      { 
-        if (CmnBleConnect.selectDevInfo != null)
+      if (icState == EnIcState.Idle || icState == EnIcState.Searching) 
+      { 
+        if (CmnBleConnect.selectDevInfo == null) { return; }
+        if (icState == EnIcState.Searching) { CmnMain.SearchStop(); }
+        
+        // The state is set before Connect, so a Connect report that arrives during the call is
+        // not overwritten afterwards.
+        SetIcState(EnIcState.Connecting);
+        CmnMain.Connect();
+      }
+      else
+      { 
+        CmnMain.DisConnect(); 
+        SetIcState(EnIcState.Idle);
+      }
+    }
+    
+    private void ButtonResetICOnClick(object sender, RoutedEventArgs e)
+    {
+      
+    }
+    
+    /// <summary>
+    /// This toggles between idle and searching. A new search clears the devices found before. While
+    /// a connect is pending or running the handler does nothing, and the button is disabled then.
+    /// Selecting is disabled while a search runs.
+    /// </summary>
+    private void ButtonSearchICOnClick(object sender, RoutedEventArgs e)
+    {
+      if (icState == EnIcState.Idle) 
+      { 
+        CmnMain.devsFound.Clear();
+        SetIcState(EnIcState.Searching);
+        CmnMain.SearchStart(); 
+      }  
+      else if (icState == EnIcState.Searching) 
+      {  
+        CmnMain.SearchStop(); 
+        SetIcState(EnIcState.Idle);
+      }
+    }
+    
+    private void OnCommunNew(DeviceInfo devInfo)
+    {
+      // Invoke performs the add on the UI thread, because devsFound is the list bound to
+      // lvBleFound. A device already listed under the same address is not added again, so repeated
+      // reports during one search leave one entry per device.
+      Application.Current.Dispatcher.Invoke(new Action(() =>
+      {
+        foreach (DeviceInfo known in InfCfgCommun.CmnMain.devsFound)
         {
-          AppGlobal.appTypeRun = AppGlobal.EnAppType.None;
-          if (AppGlobal.appTypeGui.HasFlag(AppGlobal.EnAppType.Info))   { AppGlobal.appTypeRun |= AppGlobal.EnAppType.Info;   }
-          if (AppGlobal.appTypeGui.HasFlag(AppGlobal.EnAppType.Config)) { AppGlobal.appTypeRun |= AppGlobal.EnAppType.Config; }
-          CmnMain.Connect();
+          if (Equals(known.Address, devInfo.Address)) { return; }
         }
-      }
-      else if (AppGlobal.appTypeRun != AppGlobal.EnAppType.None) 
-      { 
-        CmnMain.DisConnect(); 
-        AppGlobal.appTypeRun = AppGlobal.EnAppType.None;
-      }
-    }
-    
-    private void ButtonResetICOnClick(object sender, RoutedEventArgs e)
-    {
-      
-    }
-    
-    /// <summary>
-    /// Search shares appTypeRun with connect. If a connection is running, this handler calls
-    /// SearchStop and clears appTypeRun instead of starting a search. Selecting is disabled while a
-    /// search runs.
-    /// </summary>
-    private void ButtonSearchICOnClick(object sender, RoutedEventArgs e)
-    {
-      if (AppGlobal.appTypeRun == AppGlobal.EnAppType.None) 
-      { 
-        AppGlobal.appTypeRun = AppGlobal.EnAppType.None;
-        if (AppGlobal.appTypeGui.HasFlag(AppGlobal.EnAppType.Info))   { AppGlobal.appTypeRun |= AppGlobal.EnAppType.Info;   }
-        if (AppGlobal.appTypeGui.HasFlag(AppGlobal.EnAppType.Config)) { AppGlobal.appTypeRun |= AppGlobal.EnAppType.Config; }
-        bSearchIC.Content = "Stop"; 
-        CmnMain.SearchStart(); 
-        bSelectIC.IsEnabled = false; 
-      }  
-      else if (AppGlobal.appTypeRun != AppGlobal.EnAppType.None) 
-      {  
-        AppGlobal.appTypeRun = AppGlobal.EnAppType.None;
-        bSearchIC.Content = "Start"; 
-        CmnMain.SearchStop(); 
-        bSelectIC.IsEnabled = true; 
-      }
-    }
-    
-    private void OnCommunNew(DeviceInfo devInfo)
-    {
-      // Invoke performs the add on the UI thread, because devsFound is the list bound to
-      // lvBleFound.
-      Application.Current.Dispatcher.Invoke(new Action(() => { InfCfgCommun.CmnMain.devsFound.Add(devInfo); }));
+        InfCfgCommun.CmnMain.devsFound.Add(devInfo);
+      }));
     }
 
     private void ButtonSelectICOnClick(object sender, RoutedEventArgs e)
@@ -245,19 +290,27 @@
       if (selectDevice == null) { return; }
       lMainIC.Content = selectDevice.Name + " / " + selectDevice.Address + " / " + selectDevice.SerNum;
       CmnBleConnect.selectDevInfo = selectDevice;
+      
+      // The connect button is enabled only once a device is stored, so the buttons are refreshed.
+      UpdateIcControls();
     }
     
     private async void OnCommunState(ConstsCommun.EnCommunState state)
     {
-      // The Connect and DisConnect branches only update the indicator and buttons, through the
-      // dispatcher. DevReady starts a read of the base device info.
+      // The Connect and DisConnect branches move icState through the dispatcher, which also sets
+      // the indicator, buttons and run flags. DevReady starts a read of the base device info.
       if (state == ConstsCommun.EnCommunState.Connect)
       { 
-        Application.Current.Dispatcher.Invoke(new Action(() => { rMainICState.Fill = Brushes.LightGreen; bConnectIC.IsEnabled = false;    bDisConnectIC.IsEnabled = bResetIC.IsEnabled = true;  }));
+        Application.Current.Dispatcher.Invoke(new Action(() => { SetIcState(EnIcState.Connected); }));
       }
       if (state == ConstsCommun.EnCommunState.DisConnect)
       { 
-        Application.Current.Dispatcher.Invoke(new Action(() => { rMainICState.Fill = Brushes.LightGray; bConnectIC.IsEnabled = true;  bDisConnectIC.IsEnabled = bResetIC.IsEnabled = false; }));
+        // A disconnect reported by the device ends the session, so the next click connects again
+        // instead of calling DisConnect a second time.
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+        {
+          if (icState == EnIcState.Connecting || icState == EnIcState.Connected) { SetIcState(EnIcState.Idle); }
+        }));
       }
       if (state == ConstsCommun.EnCommunState.DevReady)
       {
@@ -279,6 +332,53 @@
     
     private void InfoAndConfigTimerOnTick()
     {
+      // A connect that never reports back would otherwise keep the path in Connecting for good,
+      // with search and select disabled.
+      if (icState == EnIcState.Connecting && DateTime.Now - icStateSince > icConnectTimeout)
+      {
+        CmnMain.DisConnect();
+        SetIcState(EnIcState.Idle);
+      }
+    }
+    
+    /// <summary>
+    /// Moves the Info/Config path to a new stage. The Info and Config run flags follow the GUI
+    /// flags while the path is busy and are cleared when it is idle; the Home flag is left as it is.
+    /// </summary>
+    private void SetIcState(EnIcState state)
+    {
+      icState = state;
+      icStateSince = DateTime.Now;
+      
+      AppGlobal.appTypeRun &= ~(AppGlobal.EnAppType.Info | AppGlobal.EnAppType.Config);
+      if (state != EnIcState.Idle)
+      {
+        if (AppGlobal.appTypeGui.HasFlag(AppGlobal.EnAppType.Info))   { AppGlobal.appTypeRun |= AppGlobal.EnAppType.Info;   }
+        if (AppGlobal.appTypeGui.HasFlag(AppGlobal.EnAppType.Config)) { AppGlobal.appTypeRun |= AppGlobal.EnAppType.Config; }
+      }
+      
+      UpdateIcControls();
+    }
+    
+    /// <summary>
+    /// Sets the indicator and the enabled state of the Info/Config buttons from icState. Connect is
+    /// offered only while idle or searching and once a device is selected.
+    /// </summary>
+    private void UpdateIcControls()
+    {
+      bool busy = icState == EnIcState.Connecting || icState == EnIcState.Connected;
+      
+      bSearchIC.Content = icState == EnIcState.Searching ? "Stop" : "Start";
+      bSearchIC.IsEnabled = !busy;
+      bSelectIC.IsEnabled = icState == EnIcState.Idle;
+      bConnectIC.IsEnabled = !busy && CmnBleConnect.selectDevInfo != null;
+      bDisConnectIC.IsEnabled = busy;
+      bResetIC.IsEnabled = icState == EnIcState.Connected;
+      
+      if (icState == EnIcState.Connected)       { rMainICState.Fill = Brushes.LightGreen; }
+      else if (icState == EnIcState.Connecting) { rMainICState.Fill = Brushes.Khaki;      }
+      else if (icState == EnIcState.Searching)  { rMainICState.Fill = Brushes.LightBlue;  }
+      else                                      { rMainICState.Fill = Brushes.LightGray;  }
     }
   }
 }
